The upgrade screen's action handlers trust whatever they are given. A stray button index or elixir id fails deep inside with a bare index exception. Worse, pressing Activate before any elixir has been shown still charges and saves the gold, then fails without recording an elixir. A slot holding a locked champion can also be selected and saved. A save whose roster or active champion does not fit the three-slot strip breaks Start with an unrelated-looking error.

Invalid input should be rejected before the save is touched, with a message that names the bad value and the expected range. A broken save should be reported clearly when the screen opens.

Every purchase or selection on this screen follows the same pattern: compute, change gameSaveData, save, redraw. None of the entry points check their argument first. LevelUp sends param straight to GetParamLevelUpCost. That method indexes paramsLevels for param up to 3 and skillsLevels[param - 4] above it. A param of -1 or 7 therefore throws from an indexing expression, probably an IndexOutOfRangeException, with no hint of which button was wired wrong. Nothing is saved in that case, but the failure is opaque.

ActivateElixir is the serious one. Its doc comment says gold is charged and saved before the frame and button are updated. The only precondition it checks is gold against elixirsCost and activeElixir being 0. selectedElixir starts at 0 and only changes in ShowElixir. Suppose the Activate button is reached without ShowElixir having run, at currentLevel 250 where elixirsCost is 12. The handler sets activeElixir to 0, subtracts 12 times obfGold, saves, and then indexes imageElixirFrames[-1] and throws. The player has lost 12 gold and has no elixir. The panel stays open and the button stays enabled, so a second press charges again. The check has to come before any of that, and its bound should come from imageElixirFrames because that is the array the handler indexes.

ShowElixir has the matching gap. It stores id in selectedElixir before it reads imageElixirSprites[id - 1]. An id of 0 or 4 throws, and because of the order it has already overwritten the previous selection with an id that ActivateElixir cannot use. I will validate id against imageElixirSprites.Length first and return before selectedElixir or the panel change. That keeps the last good selection. A valid id from 1 to 3 behaves exactly as today.

SelectChampion converts a slot to an id by adding scrollPosition. It then saves and switches both active references. The screen disables buttons for locked champions, but the handler does not repeat that check. Other handlers on this screen, LevelUp and ActivateElixir, do repeat their checks on each press. So a slot outside 0 to 2, or a slot that holds a locked champion, would be written into activeChampionId. It would persist and be restored on the next Start. I will reject a slot outside 0 to 2 with an error. I will reject a locked champion with a warning, since that is a state the UI already tries to prevent rather than a wiring mistake. In both cases nothing is saved. scrollPosition is kept between 0 and total minus 3, so a slot from 0 to 2 always gives an id inside the roster. The unlocked lookup therefore needs no separate id range check. It reuses tmpChampionInfo, which exists for exactly this kind of unlock test.

For these handlers I prefer logging and returning over throwing. They are UI callbacks, so an exception would only end up in the console anyway. Returning early also matches how LevelUp and ActivateElixir already treat unaffordable or capped presses. Debug.LogError and Debug.LogWarning come from UnityEngine, which is already imported, so no new using is needed. Adding using System would be a mistake, because Random in Update would become ambiguous.

Start is different. If the loaded save cannot drive the screen, there is no sensible early return, because every later step would still read the bad data. Two conditions matter. The strip always shows three slots. With totalChampionsNumber of 2, the clamp makes scrollPosition -1, and UpdateChampionsPanel reads portraits[-1]. An activeChampionId outside 0 to total - 1 either drives scrollPosition negative, or, once clamped, still makes the later lookups into champions and allChampionsData miss. Today both cases end in an unrelated index or null failure. I will throw System.InvalidOperationException, fully qualified, with the offending numbers and the valid range. The outcome is the same, a screen that does not start, but the message says why. I deliberately do not silently reset activeChampionId, because that would rewrite saved data without anyone knowing.

For example, a save with totalChampionsNumber 6 and activeChampionId 9 today clamps scrollPosition to 3, draws the strip, and then fails when it pairs the active champion. With the new check it fails immediately with a message saying 9 is outside a roster of 6, valid ids 0 to 5. A save with total 8 and active id 7 passes both checks and still gives scroll 5, as before.

The doc comments of SelectChampion, ShowElixir and ActivateElixir describe what each accepts. I will extend them to say what happens to a rejected value, so they stay true. The LevelUp summary already says all checks run before anything changes, and the new range check keeps that true.

A test should pin down several cases. ActivateElixir with selectedElixir 0 leaves gold and activeElixir unchanged and does not save. ShowElixir(4) leaves the previous selectedElixir in place and the panel hidden. SelectChampion on a locked slot keeps activeChampionId. LevelUp(7) changes nothing. Start with a two-champion roster or an out-of-range active id raises InvalidOperationException naming the value. Valid inputs such as LevelUp(4), ShowElixir(2) then ActivateElixir, and ScrollChampions then SelectChampion on an unlocked slot should behave exactly as today.

@@ -185,6 +185,26 @@
         // Loaded first because every step below reads gameSaveData.
         gameSaveData = dataStorage.Load();
 
+        // The strip always shows three slots and the active id picks both the saved ChampionInfo
+        // and its ChampionData, so a save that breaks either rule is reported here by value
+        // instead of failing later with a bare index error.
+        if (gameSaveData.totalChampionsNumber < 3)
+        {
+            throw new System.InvalidOperationException(
+                "The champion strip needs at least 3 champions, but the save has totalChampionsNumber = "
+                + gameSaveData.totalChampionsNumber + "."
+            );
+        }
+
+        if (gameSaveData.activeChampionId < 0 || gameSaveData.activeChampionId >= gameSaveData.totalChampionsNumber)
+        {
+            throw new System.InvalidOperationException(
+                "Saved activeChampionId " + gameSaveData.activeChampionId + " is outside the roster of "
+                + gameSaveData.totalChampionsNumber + " champions (valid ids are 0 to "
+                + (gameSaveData.totalChampionsNumber - 1) + ")."
+            );
+        }
+
         // The elixir price grows by one per hundred levels: at currentLevel 250 it is 10 +
         // floor(2.5) = 12.
         elixirsCost = 10 + Mathf.FloorToInt(gameSaveData.currentLevel / 100f);
@@ -400,6 +420,12 @@
     /// </summary>
     public void LevelUp(int param)
     {
+        if (param < 0 || param > 6)
+        {
+            Debug.LogError("LevelUp: param " + param + " is not a button index; expected 0 to 3 for stats or 4 to 6 for skills.");
+            return;
+        }
+
         int costLevelUp = this.GetParamLevelUpCost(param);
 
         if (costLevelUp > Mathf.RoundToInt(gameSaveData.gold / gameSaveData.obfGold))
@@ -455,10 +481,24 @@
 
     /// <summary>
     /// number is the slot, 0 to 2, and becomes a champion id by adding scrollPosition: slot 1 at
-    /// scroll 4 selects id 5.
+    /// scroll 4 selects id 5. A slot outside 0 to 2 or one holding a locked champion is reported
+    /// and nothing is saved.
     /// </summary>
     public void SelectChampion(int number)
     {
+        if (number < 0 || number > 2)
+        {
+            Debug.LogError("SelectChampion: slot " + number + " does not exist; expected 0 to 2.");
+            return;
+        }
+
+        tmpChampionInfo = (ChampionInfo) gameSaveData.champions[number + scrollPosition];
+        if (!tmpChampionInfo.unlocked)
+        {
+            Debug.LogWarning("SelectChampion: champion " + (number + scrollPosition) + " is locked and cannot be selected.");
+            return;
+        }
+
         gameSaveData.activeChampionId = number + scrollPosition;
         dataStorage.Save(gameSaveData);
 
@@ -547,10 +587,17 @@
 
     /// <summary>
     /// id runs from 1 to 3 and is kept in selectedElixir, so ActivateElixir applies the elixir last
-    /// shown.
+    /// shown. An id without an elixir sprite is reported and leaves the previous selection and the
+    /// panel as they were.
     /// </summary>
     public void ShowElixir(int id)
     {
+        if (id < 1 || id > this.imageElixirSprites.Length)
+        {
+            Debug.LogError("ShowElixir: elixir id " + id + " is unknown; expected 1 to " + this.imageElixirSprites.Length + ".");
+            return;
+        }
+
         selectedElixir = id;
         textElixirName.font = translations.GetFont();
         textElixirDesc.font = translations.GetFont();
@@ -586,9 +633,18 @@
     /// <summary>
     /// Buys selectedElixir for elixirsCost. Only one elixir can be pending, since activeElixir must
     /// be 0. Gold is charged scaled by obfGold and saved before the frame and button are updated.
+    /// Nothing is charged or saved when no valid elixir has been selected.
     /// </summary>
     public void ActivateElixir()
     {
+        // selectedElixir stays 0 until ShowElixir runs; without this check the gold would be
+        // charged and saved before the frame lookup fails.
+        if (selectedElixir < 1 || selectedElixir > imageElixirFrames.Length)
+        {
+            Debug.LogError("ActivateElixir: no valid elixir is selected (selectedElixir = " + selectedElixir + "); show one with ShowElixir first.");
+            return;
+        }
+
         if ((Mathf.RoundToInt(gameSaveData.gold / gameSaveData.obfGold) < this.elixirsCost) || (gameSaveData.activeElixir != 0))
         {
             return;
